A new camera takes over the last used format only if the chosen device still offers exactly that format. If any recorded detail differs, or the remembered camera is missing and another is used, the new camera jumps to the largest format available. Someone who works at 1280x720 can suddenly get a far heavier stream.

New cameras should instead get the offered format nearest to the remembered one: size first, then frame rate, then field dominance and pixel format. The diagnostics log should say when this happens. Exact matches, first use without a remembered choice, and existing saved settings must keep working as today.

The choice of format in Apply has two outcomes today. If there is a saved record and the remembered device was found, it looks for a format that Matches accepts. In every other case it calls SelectPreferredCameraFormat on the usable formats, and the log text beside that call describes the result as the current catalog's maximum supported format. There is nothing in between, so the record is either honoured to the last field or ignored completely.

Matches is strict by design. It compares width, height, both rates, the pixel format text, the V4L2 code, the DeckLink mode and field dominance, and the frame rate numerator and denominator. That is right for recognising the very same format, but it also means one secondary field can throw away the whole choice. A catalog that starts to report a rational frame rate where it had none is enough, even though size, rate and pixel format are unchanged.

Take a record of 1280x720 at 30 fps with no numerator or denominator, and a device that now offers 1280x720 at 30 with 30/1, 1920x1080 at 60 and 3840x2160 at 30. Under the present lines the first format fails on the numerator, since 30 is not null, and the general default decides, probably in favour of 3840x2160. Under the new lines the first format has a size distance of zero, the other two are dropped at once, and the camera stays at 1280x720.

The second case is a missing device. The present comment says outright that another device falls straight to the preferred-format choice. DeckLink mode identifiers and the like have little meaning on different hardware, so refusing exact reuse there is sensible, and I keep that. Size and rate do carry over, though: they say how heavy a stream the user wanted. So on another device the record becomes a target, not something to be matched exactly.

I consider loosening Matches, for instance by ignoring the numerator and denominator, and decide against it. It would repair one kind of mismatch and leave all the others, and it would blur the difference between the same format and a similar one, so the log could no longer tell them apart. Keeping Matches strict and placing a nearest-format step after it handles every mismatch in one way.

For size I compare ratios and not pixel differences. The distance is the absolute logarithm of the width ratio plus that of the height ratio, so it is exactly zero only for the same size, and half as large counts as far away as twice as large. With plain differences, 640x360 and 1920x1080 would be equally far from 1280x720, at 640 plus 360 each, which says nothing useful. With ratios, 1920x1080 comes to about 0.81 and 640x360 to about 1.39.

As a second example, take the same 1280x720 record at 30 fps on a different camera that offers 640x480, 1920x1080 and 3840x2160, all at 30. The present lines hand all three to the general default, which probably returns 3840x2160. The new lines give distances of about 1.10, 0.81 and 2.20, so 1920x1080 remains alone and is chosen. The shape of the picture needs no rule of its own, because a width and height that scale differently already add to the distance.

Rate comes next, measured between the maximum rates, since the maximum is what Apply writes into the new camera's properties. Here a strict minimum would be too eager: with 30 remembered, 30 in a different pixel format would beat 29.97 in the remembered one. I therefore keep every format whose distance lies within 0.5 of the best, then prefer the remembered field dominance, then the remembered pixel format and V4L2 code, and only then settle on the nearest rate without tolerance. Each of the two preferences narrows the set only when something satisfies it, so a property that no format shares cannot empty the list.

The last word among formats that are still equal goes to SelectPreferredCameraFormat, called on the narrowed set. It may well apply rules about what is supported that this class should not copy, and using it keeps ties consistent with the ordinary default. If it returns nothing for the narrowed set, the full list is tried as it is today, with the existing log message. What it accepts exactly still has to be checked, but the argument is an array of formats just as before.

The record itself needs a check before it is used as a target. It comes from settings, and its fields default to zero, so a partly filled record could have no width or a rate of zero, and a ratio against zero is meaningless. The rule for a usable format already exists for Format, so I let it work on plain values and have the Format version delegate to it. A record that fails simply leads to the general default, as now. An empty format list also skips the comparison, so Apply still ends with null there and leaves the properties unchanged.

Matches and the new step both need to know whether the pixel encoding is the same, so that pair of comparisons moves into one small helper and cannot drift apart. The result of Matches does not change. The record gains no field and loses none, so stored settings load as they do now; its fields only take on a second use, which its comment should mention, as should the class summary and the file header.

Apply would become hard to follow with three outcomes and two log messages inline, so the decision moves into a method of its own that returns a format or null. Apply keeps its signature, which matters because it is handed over as the defaults callback for new camera elements. Without a saved record the method returns the general default straight away and logs nothing, which is today's behaviour. The existing log text stays for the case where the default really is used, and a new message naming the chosen format covers the nearest one.

There is a trade-off in ranking size above rate. If the remembered 1280x720 at 60 is gone and the camera offers 1280x720 at 10 and 1920x1080 at 60, the new camera gets 10 fps. I accept this because the size shapes the layout a user sees, and a fixed order can be explained and tested where a weighted score cannot. Someone who prefers the other format picks it once, and the camera settings code then remembers it.

Tests should pin the order of the steps: an exact match still wins on the remembered device; a record that differs only in the numerator keeps its size; the second example yields 1920x1080; and 29.97 in the remembered pixel format beats 30 in another. They should also cover a record with zero width, which must give the same result as the general default, an empty format list, which must leave the properties untouched, and a missing record, which must behave as it does now and write no log entry.

@@ -2,8 +2,9 @@
  * Stores the device and format last chosen for a camera in the settings and later fills a new
  * camera's properties from that record. UpdateDevices publishes a snapshot of the current device
  * catalog, Remember writes the preference record, and Apply reads both to pick a device, an input
- * connection and a format. Apply does nothing until UpdateDevices has supplied at least one
- * device, because an empty snapshot gives no device.
+ * connection and a format. When the recorded format is no longer offered, Apply narrows the formats
+ * on offer down to those nearest to it. Apply does nothing until UpdateDevices has supplied at
+ * least one device, because an empty snapshot gives no device.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Flat copy of one Format's fields plus device identity and input connection; PixelFormat is kept
-/// as its ToString text so it can be compared after reloading.
+/// as its ToString text so it can be compared after reloading. Size, rate, encoding and field
+/// dominance also serve as the target when the exact format is gone and a near one is wanted.
 /// </summary>
 public sealed record CameraCreationPreference
 {
@@ -41,11 +43,18 @@
 
 /// <summary>
 /// Remembers the last camera device and format that was used and applies it
-/// to new camera elements, falling back to a default device and format when
-/// the remembered one is not available.
+/// to new camera elements. A missing device is replaced by a default device,
+/// a missing format by the nearest one on offer; the default format is only
+/// used when there is nothing to compare with.
 /// </summary>
 public sealed class CameraCreationPreferences
 {
+    /// <summary>
+    /// Formats whose rate is at most this much further from the remembered rate than the best one
+    /// stay in the running, so 30 instead of 29.97 does not outweigh a matching pixel format.
+    /// </summary>
+    private const double FrameRateTolerance = 0.5;
+
     private readonly AppSettings _settings;
     /// <summary>
     /// Replaced as a whole array through Volatile, so Apply always reads one complete catalog
@@ -94,6 +103,10 @@
         };
     }
 
+    /// <summary>
+    /// Fills a new camera's properties with the remembered device, or else the default one, and
+    /// with the format of that device that is, or comes nearest to, the remembered format.
+    /// </summary>
     public void Apply(CameraProperties properties)
     {
         ArgumentNullException.ThrowIfNull(properties);
@@ -139,18 +152,7 @@
             && (connection == CameraVideoConnection.None
                 || format.InputConnections == CameraVideoConnection.None
                 || (format.InputConnections & connection) != 0)).ToArray();
-        // Exact reuse is only tried on the remembered device; another device falls straight to the
-        // preferred-format choice.
-        var selected = saved is not null && matched is not null
-            ? usableFormats.FirstOrDefault(format => Matches(saved, format))
-            : null;
-        if (selected is null)
-        {
-            selected = CameraSettingsViewModel.SelectPreferredCameraFormat(usableFormats);
-            if (saved is not null)
-                DiagnosticsLogger.Log("CameraCreationPreferences",
-                    "Last camera/format is unavailable; using the current catalog's maximum supported format.");
-        }
+        var selected = SelectFormat(saved, matched is not null, usableFormats);
         // This can still be null when no format of the device passed the filter, leaving the
         // properties unchanged.
         if (selected is null) return;
@@ -176,6 +178,68 @@
     }
 
     /// <summary>
+    /// Picks the remembered format, else the nearest one, else the general default.
+    /// </summary>
+    private static Format? SelectFormat(
+        CameraCreationPreference? saved, bool isRememberedDevice, Format[] formats)
+    {
+        // Without a record nothing is being replaced, so nothing is logged either.
+        if (saved is null) return CameraSettingsViewModel.SelectPreferredCameraFormat(formats);
+
+        // Exact reuse is only tried on the remembered device; on another device the record is just
+        // the target for the nearest-format choice.
+        var exact = isRememberedDevice
+            ? formats.FirstOrDefault(format => Matches(saved, format))
+            : null;
+        if (exact is not null) return exact;
+
+        var nearest = SelectNearestFormat(saved, formats);
+        if (nearest is not null)
+        {
+            DiagnosticsLogger.Log("CameraCreationPreferences",
+                $"Last camera/format is unavailable; using the nearest supported format: {nearest.DisplayName}.");
+            return nearest;
+        }
+
+        var preferred = CameraSettingsViewModel.SelectPreferredCameraFormat(formats);
+        DiagnosticsLogger.Log("CameraCreationPreferences",
+            "Last camera/format is unavailable; using the current catalog's maximum supported format.");
+        return preferred;
+    }
+
+    /// <summary>
+    /// Narrows the formats step by step, the most important property first. Returns null when there
+    /// are no formats or the record holds no usable size and rate to compare with.
+    /// </summary>
+    private static Format? SelectNearestFormat(CameraCreationPreference saved, Format[] formats)
+    {
+        if (formats.Length == 0
+            || !IsUsable(saved.Width, saved.Height, saved.MinimumFps, saved.MaximumFps)) return null;
+
+        var nearest = KeepNearest(formats, format => SizeDistance(saved, format));
+        nearest = KeepNearest(nearest, format => RateDistance(saved, format), FrameRateTolerance);
+        nearest = KeepMatching(nearest, format => format.DeckLinkFieldDominance == saved.DeckLinkFieldDominance);
+        nearest = KeepMatching(nearest, format => HasSameEncoding(saved, format));
+        // The tolerance has done its work; among what is left the closest rate wins.
+        nearest = KeepNearest(nearest, format => RateDistance(saved, format));
+        return CameraSettingsViewModel.SelectPreferredCameraFormat(nearest);
+    }
+
+    private static Format[] KeepNearest(
+        Format[] formats, Func<Format, double> distance, double tolerance = 0)
+    {
+        var limit = formats.Min(distance) + tolerance;
+        return [.. formats.Where(format => distance(format) <= limit)];
+    }
+
+    /// <summary>Keeps all formats when none matches, so a step never empties the list.</summary>
+    private static Format[] KeepMatching(Format[] formats, Func<Format, bool> matches)
+    {
+        Format[] matching = [.. formats.Where(matches)];
+        return matching.Length > 0 ? matching : formats;
+    }
+
+    /// <summary>
     /// Exact double comparison works because the saved rates were copied from a Format;
     /// InputConnection and device identity are not compared here.
     /// </summary>
@@ -184,21 +248,38 @@
         && format.Height == saved.Height
         && format.MinFPS == saved.MinimumFps
         && format.MaxFPS == saved.MaximumFps
-        && format.PixelFormat.ToString() == saved.PixelFormat
-        && format.V4L2FourCc == saved.V4L2FourCc
+        && HasSameEncoding(saved, format)
         && format.DeckLinkModeId == saved.DeckLinkModeId
         && format.DeckLinkFieldDominance == saved.DeckLinkFieldDominance
         && format.FrameRateNumerator == saved.FrameRateNumerator
         && format.FrameRateDenominator == saved.FrameRateDenominator;
 
+    private static bool HasSameEncoding(CameraCreationPreference saved, Format format)
+        => format.PixelFormat.ToString() == saved.PixelFormat
+        && format.V4L2FourCc == saved.V4L2FourCc;
+
+    /// <summary>
+    /// Compares ratios, so half the size is as far away as twice the size; zero means equal sizes.
+    /// </summary>
+    private static double SizeDistance(CameraCreationPreference saved, Format format)
+        => Math.Abs(Math.Log((double)format.Width / saved.Width))
+        + Math.Abs(Math.Log((double)format.Height / saved.Height));
+
+    private static double RateDistance(CameraCreationPreference saved, Format format)
+        => Math.Abs(format.MaxFPS - saved.MaximumFps);
+
     /// <summary>
     /// Rejects zero sizes, NaN or infinite rates, negative minimums and ranges where the minimum
     /// exceeds the maximum.
     /// </summary>
     private static bool IsUsable(Format format)
-        => format.Width > 0 && format.Height > 0
-        && double.IsFinite(format.MinFPS) && double.IsFinite(format.MaxFPS)
-        && format.MinFPS >= 0 && format.MaxFPS > 0
-        && format.MinFPS <= format.MaxFPS
-        && format.MaxFPS <= int.MaxValue;
+        => IsUsable(format.Width, format.Height, format.MinFPS, format.MaxFPS);
+
+    /// <summary>The same rule on plain values, so a stored record can be checked as well.</summary>
+    private static bool IsUsable(int width, int height, double minFps, double maxFps)
+        => width > 0 && height > 0
+        && double.IsFinite(minFps) && double.IsFinite(maxFps)
+        && minFps >= 0 && maxFps > 0
+        && minFps <= maxFps
+        && maxFps <= int.MaxValue;
 }
